The test model can only read results for representative scenario 10. Its result file name and its stored-field reads are both fixed to that scenario. Some tests switch the main score's representative scenario, and after that they have no way to reach the file their run actually writes. Reads through the helper then quietly return scenario 10's data, or fail on a missing file. Tests should be able to choose a scenario, check whether its result file exists, and read stored fields for it, including several scenarios side by side. Everything existing tests do today must keep behaving as it does now.

The helper's job is to give each test a private copy of the network model, run the engine on main score 100, and read stored fields back from the result file beside the copy. Two members do the reading. `ResultFileName` calls `ResultFilenameLibrary.ResultFileName(DataSet, ScenarioID, StringLibrary.MainScoreFileExtension)` with the constant `ScenarioID`, which is 10. `Stored` passes that file name and the same constant to `MainScoreFile.Values`. Its own comment admits the limit: it "always reads scenario 10's result file, so call it only after a Run that wrote one".

The gap is real because tests do change the scenario. I know of a test that calls `model.Set(TestModel.MainScoreID, "MainScore_RepresentativeScenarioID", scenarioID)` and then reads `model.Stored(PipeBreakAspectID, FieldType.RawScore)`. Another sets an aspect row's scenario to 12. Take a test that switches the representative scenario to 12 and runs. `ResultFileName` still names scenario 10's file. `Stored(aspect, field)` still asks `MainScoreFile.Values` for scenario 10 in that file. The run probably wrote its results under scenario 12, so the test reads either nothing useful or a file that was never written. Nothing in the helper lets it ask for 12.

My plan is to make the scenario a parameter everywhere a result is located. The one place that builds a file name becomes `ResultFileNameFor(int scenarioID)`. `ResultFileName` keeps its name and meaning and simply returns `ResultFileNameFor(ScenarioID)`. For 10 this is the same library call with the same arguments, so `File.Exists(model.ResultFileName)` and `Assert.False(File.Exists(model.ResultFileName))` keep giving exactly what they give now. A small `HasResult(int scenarioID)` wraps `File.Exists` on that name, so tests can ask about any scenario's file without spelling out the lookup.

`Stored` follows the same pattern. A new overload `Stored(int aspectTypeID, FieldType fieldType, int scenarioID)` reads `MainScoreFile.Values(ResultFileNameFor(scenarioID), scenarioID, aspectTypeID, fieldType)`. The existing two-argument `Stored` delegates to it with `ScenarioID`. That again yields the identical call it makes today, with the file name for 10 and scenario 10. Overload resolution is unambiguous. Every existing `model.Stored(X, FieldType.RawScore)` has two arguments and binds to the old signature. I keep its comment's warning that it needs a run that wrote scenario 10's file, since that remains true.

I considered one alternative: have `ResultFileName` and `Stored` follow whatever value `MainScore_RepresentativeScenarioID` currently holds on the main score element. That would change what existing tests observe. A test that switches scenario and then asserts on `ResultFileName` would start looking at a different file. It would also mean converting a field value whose runtime type comes from the JSON loader, and I would rather not guess at that. Explicit scenario arguments keep the old members exact and make the new reads obvious at the call site.

Choosing the scenario also deserves one named step instead of a raw field string in every test. `UseScenario(int scenarioID)` just calls `Set(MainScoreID, "MainScore_RepresentativeScenarioID", scenarioID)`, the same edit tests already make by hand, so it changes nothing about how the runner sees the model. Tests that keep calling `Set` directly still work unchanged.

Comparing scenarios is the natural next need: run under 10, switch, run under 12, and compare one field pipe by pipe. For that I add `StoredByScenario(aspectTypeID, fieldType, params int[] scenarioIDs)`. It returns a dictionary keyed by scenario, each value being the per-pipe dictionary from the three-argument `Stored`. It iterates `scenarioIDs.Distinct()`, so repeating an ID does no double reading, and with no IDs it returns an empty dictionary. It relies on each run's file staying beside the copy after later runs. Nothing in the helper deletes result files, and the runner probably does not either, but a test that uses it should check both files with `HasResult` first.

For edge cases, I deliberately add no existence check inside the new `Stored`. The old `Stored` delegates to it, and a check would change which exception a missing scenario 10 file produces today. Whatever `MainScoreFile.Values` does with a missing file stays as it is for both overloads. `HasResult` is there for tests that want a clear assertion before reading. I also pass the scenario both as the file selector and as the `Values` argument. That mirrors the present call, where both are 10. Whether one file can hold other scenarios' data is probably a detail of `MainScoreFile` that I do not need to rely on.

The prose has to keep up. The header comment says tests read stored fields from "the result file written beside the copy", and the class summary says "representative scenario 10". Both become partly false once tests can pick a scenario, so I reword them to say scenario 10 is the default and that each scenario's run writes its own file.

A test should pin two things down. First, `ResultFileNameFor(TestModel.ScenarioID)` equals `ResultFileName`, and `Stored(aspect, field)` equals `Stored(aspect, field, TestModel.ScenarioID)` after a plain run. Second, after `UseScenario(12)` and a run, `HasResult(12)` is true, and `StoredByScenario` returns one entry per scenario whose run wrote a file.

@@ -1,8 +1,8 @@
 /*
  * Gives each test its own copy of the example network model: it copies the model file into a
  * unique temporary folder and loads it. Tests then edit the main score's aspect rows and element
- * fields, run the engine runner on main score 100, and read stored fields back from the result
- * file written beside the copy.
+ * fields, pick the representative scenario, run the engine runner on main score 100, and read
+ * stored fields back from the result file that each scenario's run writes beside the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// tests/Models/network.json loaded from a folder of its own, so that each test's result file
-    /// lies beside its own copy. Main score 100, representative scenario 10.
+    /// lies beside its own copy. Main score 100, representative scenario 10 unless a test picks
+    /// another one; stored fields can be read back for any scenario whose run wrote a result file.
     /// </summary>
     internal class TestModel
     {
@@ -38,9 +39,22 @@
 
         public DomainDataSet DataSet { get; }
 
+        /// <summary>The result file of the default representative scenario, 10.</summary>
         public string ResultFileName
         {
-            get { return ResultFilenameLibrary.ResultFileName(DataSet, ScenarioID, StringLibrary.MainScoreFileExtension); }
+            get { return ResultFileNameFor(ScenarioID); }
+        }
+
+        /// <summary>The result file that a run writes when <paramref name="scenarioID"/> is the representative scenario.</summary>
+        public string ResultFileNameFor(int scenarioID)
+        {
+            return ResultFilenameLibrary.ResultFileName(DataSet, scenarioID, StringLibrary.MainScoreFileExtension);
+        }
+
+        /// <summary>Whether a run has written the result file of <paramref name="scenarioID"/>.</summary>
+        public bool HasResult(int scenarioID)
+        {
+            return File.Exists(ResultFileNameFor(scenarioID));
         }
 
         /// <summary>The main score's aspect summary rows: 0 pipe break, 1 criticality, 2 capacity, 3 hydraulic risk, 4 aspect 200.</summary>
@@ -66,6 +80,12 @@
             DataSet.Elements[elementID].Fields[fieldName] = value;
         }
 
+        /// <summary>Makes <paramref name="scenarioID"/> the main score's representative scenario for the next Run.</summary>
+        public void UseScenario(int scenarioID)
+        {
+            Set(MainScoreID, "MainScore_RepresentativeScenarioID", scenarioID);
+        }
+
         public IList<IUserNotification> Run(bool isValidating)
         {
             // A new runner is created and disposed for each call.
@@ -75,12 +95,29 @@
             }
         }
 
-        /// <summary>One stored field of an aspect, by pipe.</summary>
+        /// <summary>One stored field of an aspect, by pipe, from scenario 10's result file.</summary>
         public IDictionary<int, double> Stored(int aspectTypeID, FieldType fieldType)
         {
-            // This always reads scenario 10's result file, so call it only after a Run that wrote
-            // one.
-            return MainScoreFile.Values(ResultFileName, ScenarioID, aspectTypeID, fieldType);
+            // This reads scenario 10's result file, so call it only after a Run that wrote one.
+            return Stored(aspectTypeID, fieldType, ScenarioID);
+        }
+
+        /// <summary>One stored field of an aspect, by pipe, from the result file of <paramref name="scenarioID"/>.</summary>
+        public IDictionary<int, double> Stored(int aspectTypeID, FieldType fieldType, int scenarioID)
+        {
+            // Call this only after a Run with scenarioID as representative scenario wrote its file.
+            return MainScoreFile.Values(ResultFileNameFor(scenarioID), scenarioID, aspectTypeID, fieldType);
+        }
+
+        /// <summary>One stored field of an aspect, by scenario and then by pipe, for scenarios whose runs each wrote a result file.</summary>
+        public IDictionary<int, IDictionary<int, double>> StoredByScenario(int aspectTypeID, FieldType fieldType, params int[] scenarioIDs)
+        {
+            Dictionary<int, IDictionary<int, double>> stored = new Dictionary<int, IDictionary<int, double>>();
+            foreach (int scenarioID in scenarioIDs.Distinct())
+            {
+                stored[scenarioID] = Stored(aspectTypeID, fieldType, scenarioID);
+            }
+            return stored;
         }
 
         public static bool Has(IEnumerable<IUserNotification> notifications, string messageKey)
